When an item that has already scrolled out of view past the start of a GARBEZOLoopListView changes its size, everything the player is looking at jumps by the size difference. The list is simply laid out again and the scroll position is not corrected, so the player loses their place. We want an option, settable per list in the inspector and from code, that keeps the items in view where they are in that case, for all four arrange directions. It must be off by default, so existing lists behave as they do now, and a resize of an item still in view should flow as today.

OnItemSizeChanged receives the index of the item that changed, but its only statement is a call to Layout, and its comment says outright that the index is ignored. Every item after the resized one therefore gets a new position, and nothing in the method compensates for that on the container. If the resized item sits before the visible start, the player sees none of the change itself, only the rest of the list sliding under them.

Take a TopToBottom list with heights 100, 50 and 400, no offsets or padding, and the container scrolled to y 120. Item 1 sits at y -100, so its start is 20 units past the visible start. Item 0 then grows to 160 and item 1 moves to y -160. Today the container stays at 120, so item 1 now starts 40 units below the visible start: a jump of 60. With the option on, the container moves by -100 minus -160, which is 60, and ends at 180. Item 1 is again 20 units past the start, and the view has not moved.

The reference has to be the item after the resized one, not the resized item itself. By the time OnItemSizeChanged is called, the rect probably already has its new size, so the old end of that item can no longer be measured from it. The next item's anchoredPosition still holds the old layout until Layout runs, which makes it a reliable record of where things were. I look for the first entry in mItemList with an ItemIndex greater than the given one instead of adding one to the index, so a gap in the shown indices does no harm. If there is no such item, the resized one is last and a plain Layout is enough.

Adding the container's position to the next item's position gives that item's start relative to the visible start. The item class reckons the same way for the vertical case, subtracting the container's y from -TopY. The sign depends on direction: passed means zero or more for TopToBottom and RightToLeft, and zero or less for the other two. The correction itself needs no switch, because the difference between the old and new anchoredPosition is a vector that already points the right way along the list axis. This relies on the container and items being anchored at the start edge, which Layout probably assumes too; the prefabs that turn the option on should be checked for it.

I considered always correcting the position, but a screen may rely on the present flow, and a resize of a visible item should push its followers away as it does now. With the container at y 30 in the same example, item 1's start is at -70, the resized item is still in view, and the container stays at 30. Hence a serialized flag that defaults to false, plus a property beside ArrangeType for screens that set it in code. UIAllianceMember passes false for the position reset when it updates its count, so keeping the player's place already matters to some screens.

A few cases deserve care. When the container is the list's own transform because there is no scroll content, shifting it would move the whole widget, so the option does nothing there. Shrinking is safe: the next item was at or past the visible start and keeps that distance, so the container cannot end up before the beginning of the list. If the visible start lies in a gap before the next item, the resize counts as in view and flows normally. A zero-height item right at the visible start counts as passed, so its growth happens out of view.

An active drag is the one situation I would check by hand. ScrollRect probably computes the content position from where the drag began, so a correction applied mid-drag may be overwritten on the next drag event. Solving that would mean taking over drag handling, which is out of proportion for this option.

Tests should pin the two TopToBottom examples, container 120 going to 180 and container 30 staying put, and the first one with the option off, where the container stays at 120. Each of the other three directions needs one passed and one in-view case, since the comparison sign is the easiest thing to get wrong. A shrinking item, a resize of the last item, and a list without scroll content complete the set.

@@ -25,6 +25,11 @@
         /// </summary>
         [SerializeField] private List<ItemPrefabConfData> mItemPrefabDataList = new List<ItemPrefabConfData>();
         [SerializeField] private ListItemArrangeType mArrangeType = ListItemArrangeType.TopToBottom;
+        /// <summary>
+        /// When set, a size change of an item that lies before the visible start of the list does
+        /// not move the items in view.
+        /// </summary>
+        [SerializeField] private bool mKeepViewOnItemSizeChanged = false;
 
         /// <summary>
         /// Null until InitListView; while it is null, a refresh only recycles and shows nothing.
@@ -44,6 +49,12 @@
         {
             get => mArrangeType;
             set => mArrangeType = value;
+        }
+
+        public bool KeepViewOnItemSizeChanged
+        {
+            get => mKeepViewOnItemSizeChanged;
+            set => mKeepViewOnItemSizeChanged = value;
         }
 
         public bool IsVertList => mArrangeType == ListItemArrangeType.TopToBottom || mArrangeType == ListItemArrangeType.BottomToTop;
@@ -164,8 +175,18 @@
 
         public void OnItemSizeChanged(int itemIndex)
         {
-            // The index is ignored; the whole list is laid out again.
+            // The whole list is laid out again; the index only serves to find the anchor.
+            var anchor = mKeepViewOnItemSizeChanged ? FindViewAnchor(itemIndex) : null;
+            if (anchor == null)
+            {
+                Layout();
+                return;
+            }
+            // The anchor keeps its old position until Layout moves it; the container then takes
+            // up the difference.
+            var oldPos = anchor.CachedRectTransform.anchoredPosition;
             Layout();
+            ContainerTrans.anchoredPosition += oldPos - anchor.CachedRectTransform.anchoredPosition;
         }
 
         private void RecycleItem(GARBEZOLoopListViewItem item)
@@ -183,6 +204,32 @@
                 mPooledItems[item.ItemPrefabName ?? string.Empty] = pool;
             }
             pool.Push(item);
+        }
+
+        /// <summary>
+        /// The first shown item after itemIndex, if its start is at or past the visible start of
+        /// the list; otherwise null.
+        /// </summary>
+        private GARBEZOLoopListViewItem FindViewAnchor(int itemIndex)
+        {
+            var next = mItemList.Find(d => d.ItemIndex > itemIndex);
+            // Without scroll content the container is this object itself, which must stay put.
+            if (next == null || ContainerTrans == transform)
+            {
+                return null;
+            }
+            var start = ContainerTrans.anchoredPosition + next.CachedRectTransform.anchoredPosition;
+            switch (mArrangeType)
+            {
+                case ListItemArrangeType.TopToBottom:
+                    return start.y >= 0f ? next : null;
+                case ListItemArrangeType.BottomToTop:
+                    return start.y <= 0f ? next : null;
+                case ListItemArrangeType.LeftToRight:
+                    return start.x <= 0f ? next : null;
+                default:
+                    return start.x >= 0f ? next : null;
+            }
         }
 
         private void Layout()
